In the continue popup, twelve reward types fall into three groups: moves, bombs, and moves plus bombs. That grouping is written out in full twice, once for the icon and title and once for the item name, so the two copies can drift apart and show a bomb title beside a moves name. The icon layouts have a similar problem: each one repeats the same five on/off switches by hand. State the grouping and the icon visibility rule once each, so that a new package type is easy to add correctly. What players see must not change.

The itemType setter and the ItemName getter both ask which kind of offer a reward type stands for. Each answers with its own switch over twelve CommonRewardType labels, four per group. The setter turns the answer into a sprite name and a title, and the getter turns it into a localized name. The labels are the same in both, and only the bodies differ.

The cause of the awkwardness is that the grouping has no name of its own. A comment in ItemName has to say that it uses the same grouping as the setter, and nothing enforces that. If someone adds a package type to one switch and forgets the other, the code still compiles. The popup then shows a correct icon with an empty item name, or a good name beside an icon left over from before. Neither failure is loud.

The layout part of the same setter has a smaller version of this. Its three branches show three icons, two icons or one, and each opens with five SetActive calls on the plus sign, the bubble container and the three entries of _items. The only real input to those fifteen calls is how many icons to show. A reader has to compare the true and false values line by line to find that out.

I want a small private enum, GoodsGroup, with Move, Bomb, MoveBomb and None, and one static function, GetGoodsGroup, that holds the twelve labels. The setter and ItemName then switch on the group, with one label per case. Each keeps its own strings next to the code that uses them, and the membership question is settled in one place.

The other design I consider is a record per group holding the sprite name, the title key and the name key. It would remove both remaining switches. However, it gathers text used by two different members into a third place, and the setter would need a special path for a type without a record. A dictionary keyed by CommonRewardType has the same drawback and adds static state. The enum is the lighter step and leaves the existing flow recognisable.

Take IT_FAILMOVE_PKG_05 as an example. Under the present lines the setter matches it in the second block of labels, sets the sprite to bomb5 and reads the title from game_continue_bomb_title_2, while ItemName matches it again and returns the text for lb_shibaizhadan. Under the new lines GetGoodsGroup returns GoodsGroup.Bomb for it both times, and the same three strings are used. The difference is that both members now rely on a single answer.

Types outside the twelve need care, because the setter deliberately does nothing for them in the switch. Its comment says they keep the previous icon and title and still go on to the layout branches. GetGoodsGroup returns None for them, and I add no None case to the setter, so they fall through exactly as now. In ItemName, None reaches the existing default label, which breaks out of the switch, and the comment there about an empty name remains true.

For the icons I add ShowItemIcons, which takes the number to show. The plus sign, the bubble container and the second icon are on when the count is above 1, the third icon is on when it is above 2, and the first is always on. The three branches call it with 3, 2 and 1. The calls run in the same order as today, so any activation side effects on those objects keep their sequence.

A type that lands in the middle branch shows the equivalence. Today that branch switches the plus sign, the bubble container, _items[0] and _items[1] on, and _items[2] off. ShowItemIcons(2) evaluates count > 1 as true and count > 2 as false, which gives the same five values. In the last branch the count is 1, so everything except _items[0] goes off, again as now.

I write the three entries of _items out instead of looping over the array. A loop would look tidier, but it would also touch any fourth element the prefab might hold, and the present layout code never does that. The layouts are built around exactly three icons, so naming the indices is honest. I also leave positions and scales in the branches, because they genuinely differ between layouts and a count cannot express them.

The branch conditions stay as comparisons against IT_PACKAGE_MOVES and IT_PACKAGE_ALL. It is tempting to fold them into GoodsGroup as well, but they answer a different question: how many icons to lay out, not what the offer is called. They also depend on the numeric order of the enum, while the grouping depends on explicit names. Merging the two would make a new type harder to reason about.

The Lua hooks deserve a thought. The file's opening comment says every member first checks its static XLua.DelegateBridge field. The two new helpers have no such field, since they only support members that have already made their own check. I therefore reword the comment to speak of members that have a bridge field. ItemName keeps passing the _itemType field instead of the property, so its remark about a Lua get_itemType hook not affecting it still holds.

Nothing changes for callers. No public member gains, loses or alters a signature, and both helpers and the enum are private. Stage code that fetches this popup and calls SetButtonEnable(true) is untouched. A Lua script that replaces the whole setter probably carries its own copy of the grouping, and it would go on doing so; that is a matter for the script.

A test should walk all twelve grouped types and check the sprite name, title key and item name for each, since a label placed in the wrong group is a mistake this change could introduce. It should add one ungrouped type, set after a grouped one, and confirm that the old icon and title remain and the item name is empty. For the layout, one type per branch is enough, checking the active state of the plus sign, the bubble container and the three icons.

@@ -4,9 +4,9 @@
  * icons and title) and SetItemPrice (which stores _demandPrice), then enables the buttons. Paying
  * with rubies goes through OnBuy's Yes/No dialog to RequestBuyGameGoodsInGame, and the diamond
  * path goes through OnButtonClickedPurchaseMove to PurchaseManager. Stop and continue both close
- * the popup, and only stop hands MissionFail to SetDelegate. Every member first checks its static
- * XLua.DelegateBridge field, and when that field is set it runs the Lua delegate instead of the C#
- * body.
+ * the popup, and only stop hands MissionFail to SetDelegate. Every member that has a static
+ * XLua.DelegateBridge field checks it first, and when that field is set it runs the Lua delegate
+ * instead of the C# body.
  */
 using ProtoBuf;
 using System;
@@ -258,30 +258,21 @@
             // Each group of four types picks an icon, a title and a ruby refresh. The
             // move-plus-bomb group reuses the bomb title. Types outside these cases keep the
             // previous icon and title but still go through the layout branches below.
-            switch (_itemType)
-            {
-                case CommonRewardType.IT_FAILMOVE:
-                case CommonRewardType.IT_FAILMOVE_PKG_01:
-                case CommonRewardType.IT_FAILMOVE_PKG_04:
-                case CommonRewardType.IT_FAILMOVE_PKG_07:
+            switch (GetGoodsGroup(_itemType))
+            {
+                case GoodsGroup.Move:
                     _itemImage.spriteName = "move5";
                     _title.text = Localization.Get("game_continue_move_title_2");
 
                     _rubyCnt.text = LPCommon.instance.ruby.ToString();
                     break;
-                case CommonRewardType.IT_FAILBOMB:
-                case CommonRewardType.IT_FAILMOVE_PKG_02:
-                case CommonRewardType.IT_FAILMOVE_PKG_05:
-                case CommonRewardType.IT_FAILMOVE_PKG_08:
+                case GoodsGroup.Bomb:
                     _itemImage.spriteName = "bomb5";
                     _title.text = Localization.Get("game_continue_bomb_title_2");
 
                     _rubyCnt.text = LPCommon.instance.ruby.ToString();
                     break;
-                case CommonRewardType.IT_FAILMOVE_BOMB:
-                case CommonRewardType.IT_FAILMOVE_PKG_03:
-                case CommonRewardType.IT_FAILMOVE_PKG_06:
-                case CommonRewardType.IT_FAILMOVE_PKG_09:
+                case GoodsGroup.MoveBomb:
                     _itemImage.spriteName = "movebomb5";
                     _title.text = Localization.Get("game_continue_bomb_title_2");
 
@@ -293,11 +284,7 @@
             // lower gets the single icon with no plus sign or bubble.
             if (_itemType > CommonRewardType.IT_PACKAGE_MOVES)
             {
-                _plus.SetActive(true);
-                _bubbleContainer.SetActive(true);
-                _items[0].SetActive(true);
-                _items[1].SetActive(true);
-                _items[2].SetActive(true);
+                ShowItemIcons(3);
 
                 // In the three-icon layout the two extra icons are shrunk to 40% and placed at x
                 // 21 and x -24, around the main icon at x -55.
@@ -323,11 +310,7 @@
             }
             else if (_itemType >= CommonRewardType.IT_PACKAGE_ALL)
             {
-                _plus.SetActive(true);
-                _bubbleContainer.SetActive(true);
-                _items[0].SetActive(true);
-                _items[1].SetActive(true);
-                _items[2].SetActive(false);
+                ShowItemIcons(2);
 
                 _items[0].transform.localPosition = new Vector3(-55f, -6f, 0);
 
@@ -338,11 +321,7 @@
             }
             else
             {
-                _plus.SetActive(false);
-                _bubbleContainer.SetActive(false);
-                _items[0].SetActive(true);
-                _items[1].SetActive(false);
-                _items[2].SetActive(false);
+                ShowItemIcons(1);
                 // The single icon sits at (15, -5), right of where the package layouts put it.
                 _items[0].transform.localPosition = new Vector3(15f, -5f, 0);
             }
@@ -351,6 +330,74 @@
     #endregion
 
     #region member functions
+    /// <summary>
+    /// What the popup offers, whichever reward type it is sold as
+    /// </summary>
+    private enum GoodsGroup
+    {
+        /// <summary>
+        /// Not one of the continue goods
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Extra moves
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// Bombs
+        /// </summary>
+        Bomb,
+
+        /// <summary>
+        /// Extra moves and bombs together
+        /// </summary>
+        MoveBomb,
+    }
+
+    /// <summary>
+    /// Find the group that decides the icon, title and name of a reward type
+    /// </summary>
+    private static GoodsGroup GetGoodsGroup(CommonRewardType type)
+    {
+        // This is the only list of the grouped types, so a new package type is added here once and
+        // the itemType setter and ItemName both follow it.
+        switch (type)
+        {
+            case CommonRewardType.IT_FAILMOVE:
+            case CommonRewardType.IT_FAILMOVE_PKG_01:
+            case CommonRewardType.IT_FAILMOVE_PKG_04:
+            case CommonRewardType.IT_FAILMOVE_PKG_07:
+                return GoodsGroup.Move;
+            case CommonRewardType.IT_FAILBOMB:
+            case CommonRewardType.IT_FAILMOVE_PKG_02:
+            case CommonRewardType.IT_FAILMOVE_PKG_05:
+            case CommonRewardType.IT_FAILMOVE_PKG_08:
+                return GoodsGroup.Bomb;
+            case CommonRewardType.IT_FAILMOVE_BOMB:
+            case CommonRewardType.IT_FAILMOVE_PKG_03:
+            case CommonRewardType.IT_FAILMOVE_PKG_06:
+            case CommonRewardType.IT_FAILMOVE_PKG_09:
+                return GoodsGroup.MoveBomb;
+            default:
+                return GoodsGroup.None;
+        }
+    }
+
+    /// <summary>
+    /// Show the first one, two or three item icons
+    /// </summary>
+    private void ShowItemIcons(int count)
+    {
+        // The plus sign and the bubble only make sense next to a second icon.
+        _plus.SetActive(count > 1);
+        _bubbleContainer.SetActive(count > 1);
+        _items[0].SetActive(true);
+        _items[1].SetActive(count > 1);
+        _items[2].SetActive(count > 2);
+    }
+
     /// <summary>
     /// Initialize popup
     /// </summary>
@@ -514,22 +561,13 @@
             // Uses the same four-way grouping as the itemType setter but reads the field directly,
             // so a Lua get_itemType hook does not affect it. Types outside the groups give an
             // empty name.
-            switch (_itemType)
-            {
-                case CommonRewardType.IT_FAILMOVE:
-                case CommonRewardType.IT_FAILMOVE_PKG_01:
-                case CommonRewardType.IT_FAILMOVE_PKG_04:
-                case CommonRewardType.IT_FAILMOVE_PKG_07:
+            switch (GetGoodsGroup(_itemType))
+            {
+                case GoodsGroup.Move:
                     return Localization.Get("lb_shibaijiawu");
-                case CommonRewardType.IT_FAILBOMB:
-                case CommonRewardType.IT_FAILMOVE_PKG_02:
-                case CommonRewardType.IT_FAILMOVE_PKG_05:
-                case CommonRewardType.IT_FAILMOVE_PKG_08:
+                case GoodsGroup.Bomb:
                     return Localization.Get("lb_shibaizhadan");
-                case CommonRewardType.IT_FAILMOVE_BOMB:
-                case CommonRewardType.IT_FAILMOVE_PKG_03:
-                case CommonRewardType.IT_FAILMOVE_PKG_06:
-                case CommonRewardType.IT_FAILMOVE_PKG_09:
+                case GoodsGroup.MoveBomb:
                     return Localization.Get("lb_shibaizhadanjiawu");
                 default:
                     break;
